The timer/counter start-up code trusts its settings too much. It writes the DrvApiOpen line before it has checked anything, so a device whose setup fails leaves a half-written open behind. A Pin that is empty crashes the compile, and a Pin that does not end in a digit is quietly packed into the mode word as nonsense bits. An unrecognised Mode, CaptureMode or TimerMode is not reported clearly, and a Mode with no matching case produces an open with no Init call and still counts as success. A device without a ClassDriver still gets a DrvApiClose at stop, although it was never opened. Bad settings should be reported and should produce no C code for that device.

WriteLdMainStartInit does its work in a fixed order. It fetches the "TimerCounter" settings and writes `fdDevices[index] = DrvApiOpen(...)` straight away. Only then does it look up Mode, parse it and switch on it to write one of three EZLadder_TimerCounter_Init forms. Any failure after the first Write returns false with the open already in the output. The existing comment says so. A generated file that opens a driver and never initialises it is worse than one that does neither, so the open has to wait until every setting has been checked.

The pin handling is the most fragile part. Both the Capture and Timer branches take `property[property.Length - 1] - '0'` and shift it left by four. If Pin is present but empty, the index is -1 and the compile ends in an IndexOutOfRangeException instead of a logged error. If the pin name ends in something other than a digit, the subtraction still yields a number. For a name ending in 'A' it is 17, and 17 << 4 is 0x110, which spills past bits 4-7 into bit 8. In Timer mode bits 8-11 hold the timer mode, so the pin silently changes the timer mode. A lowercase 'x' gives 72 << 4 = 0x480, which is just as bad. Only the digits 0 to 9 fit the four-bit field, and anything else should be rejected.

The two branches repeat the same pin code, so I move it into one private helper. The helper returns the digit through an out parameter and reports failure through WriteLogOut and a false return, like the rest of the method. An absent Pin stays legal and gives 0, so the existing "bits 4-7 stay zero" behaviour is kept. I test the character against '0' and '9' directly rather than with char.IsDigit, because IsDigit accepts non-ASCII decimal digits whose code minus '0' is far outside the field. The comment about a pin ending in '3' adding 0x30 moves into the helper's summary, where it still holds.

For the three enum settings, the code casts the result of Telvotec.Util.StringEnum.Parse directly. That helper probably returns null for a string it does not know, and then the unboxing cast throws a NullReferenceException with no hint of which setting was wrong. I store the result in a local `parsed`, check it for null and log the offending value and device name before returning false. If the helper throws instead, the check is harmless. A valid value unboxes exactly as before, through the same `(TimerCounter.Mode)` and `(int)` casts.

The switch has no default. The closing comment says an unmatched Mode writes no Init call and still returns true. Together with the early open, that produces an opened but uninitialised device and reports success. Once the open waits until after the switch, a default case that logs and returns false means nothing is written for that device. The old comment then becomes false, so I replace it with one on the default case.

To write the open after validation, each case stores its line in a local `initCall` instead of writing it. After the switch the method writes the DrvApiOpen line and then `initCall`. The output order for a valid device is unchanged: open first, then Init. Every case either assigns `initCall` and breaks or returns, so the compiler sees it as definitely assigned. The format strings are untouched, so the hex mode word, the decimal timeout in the Delay and Timer forms and the missing timeout in the Capture form stay exactly as they are.

I considered keeping the early Write and emitting a matching DrvApiClose on each failure path. That would still leave stray lines in the output and would need repeating at nine return points. Validating first and writing last is simpler and leaves nothing to undo.

WriteLDStop_ResetCode writes DrvApiClose unconditionally, and its summary notes that it does so even when an empty ClassDriver meant no open was written. Start and stop should mirror each other, so I add the same `string.IsNullOrEmpty(plchipDevice.ClassDriver)` test that guards the start code and return true early. Callers still get true from the stop method in every case. The only difference is that a driverless device no longer emits a close for a handle slot that was never filled. The summary needs rewording to match.

With a ClassDriver set and a start that fails validation, the stop code still writes its close. I expect a false return from start probably aborts generation for the whole program, so I leave that alone and keep the guard tied to ClassDriver only.

Take a Capture device with Pin "P3". Today it writes the open and then an Init whose third argument is the capture mode OR 0x30. Under the new lines it writes the same two lines in the same order with the same values. A Timer device with TimerMode 2 and Pin "P5" still gets 0x251 and the 18000000 timeout. Now take a Timer device with Pin "PA". Today it writes the open and an Init with 0x200 | 1 | 0x110 = 0x311, silently changing the timer mode to 3. Under the new lines it logs `ERROR invalid Pin "PA"` with the device name, returns false and writes no C line. An empty Pin changes from an exception to the same kind of logged false. A Mode with no case changes from "open only, true" to "nothing written, false".

Tests should cover several cases. A valid Delay, Capture and Timer device should produce byte-identical output to today. Empty Pin, Pin ending in a letter and Pin ending in a non-ASCII digit should each give false, with a log line and no Write. An unknown Mode, CaptureMode or TimerMode string should give false with no DrvApiOpen. A missing Mode should now leave no open behind. The stop method should write nothing for an empty or null ClassDriver and exactly one close otherwise.

The method summaries change along with the behaviour. The start summary now says that any failure returns false with no C line written. The stop summary describes the guarded close. Log texts for the existing "ERROR finding properties" failures stay as they are. Only the new checks add new messages.

@@ -37,14 +37,18 @@
 
         /// <summary>
         /// Returns true without writing anything when ClassDriver is null or empty, and returns
-        /// false when a required setting cannot be found.
+        /// false, with no C line written, when a required setting cannot be found or holds a
+        /// value that cannot be turned into an Init call.
         /// </summary>
         internal override bool  WriteLdMainStartInit(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList,int index)
         {
             if (!string.IsNullOrEmpty(plchipDevice.ClassDriver))
             {
                 int captureMode;
+                int pinNumber;
                 string property;
+                string initCall;
+                object parsed;
                 // Settings come from the fixed "TimerCounter" entry, not one keyed by device name;
                 // GetSetting then picks this device's values out of it.
                 DeviceSetting subProperties = generateTargetCode.DeviceSettings.GetProperties("TimerCounter");
@@ -54,9 +58,8 @@
                     return false;
                 }
                 
-                // The open call is written before Mode is looked up, so a missing Mode returns
-                // false with the DrvApiOpen line already in the output.
-                generateTargetCode.Write(string.Format("fdDevices[{0}] = DrvApiOpen(\"{1}\", 0);", index, plchipDevice.ClassDriver));
+                // Every setting is checked before any C line is written, so a device with a
+                // missing or invalid setting leaves no DrvApiOpen without a matching Init call.
 
                 // find mode
                 if (!GetSetting(subProperties, plchipDevice, "Mode", out property))
@@ -66,14 +69,20 @@
                 }
 
                 // The enum's integer value is printed in hex as the second Init argument.
-                TimerCounter.Mode mode = (TimerCounter.Mode)Telvotec.Util.StringEnum.Parse(typeof(TimerCounter.Mode), property);
+                parsed = Telvotec.Util.StringEnum.Parse(typeof(TimerCounter.Mode), property);
+                if (parsed == null)
+                {
+                    generateTargetCode.WriteLogOut(string.Format("ERROR invalid Mode \"{0}\" for {1}", property, plchipDevice.Name));
+                    return false;
+                }
+                TimerCounter.Mode mode = (TimerCounter.Mode)parsed;
                 int intTimeOut = 1000000; // 1 second
                 switch (mode)
                 {
                     // Delay passes the default timeout as a decimal third argument and no packed
                     // mode word.
                     case TimerCounter.Mode.Delay:
-                        generateTargetCode.Write(string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},{2});", index, (int)mode, intTimeOut));
+                        initCall = string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},{2});", index, (int)mode, intTimeOut);
                         break;
 
                     // create the capture mode setting
@@ -84,17 +93,22 @@
                             generateTargetCode.WriteLogOut(string.Format("ERROR finding properties for {0}", plchipDevice.Name));
                             return false;
                         }
-                        captureMode = (int)Telvotec.Util.StringEnum.Parse(typeof(TimerCounter.CaptureMode), property);
-                        // get the pin
-                        if (GetSetting(subProperties, plchipDevice, "Pin", out property))
-                        {
-                            // Uses the last character of the pin name as a digit; a pin ending in
-                            // '3' adds 3 << 4 = 0x30. If Pin is absent, bits 4-7 stay zero.
-                            captureMode |= ((int)(property[property.Length - 1] - '0')) << 4;
-                        }
+                        parsed = Telvotec.Util.StringEnum.Parse(typeof(TimerCounter.CaptureMode), property);
+                        if (parsed == null)
+                        {
+                            generateTargetCode.WriteLogOut(string.Format("ERROR invalid CaptureMode \"{0}\" for {1}", property, plchipDevice.Name));
+                            return false;
+                        }
+                        captureMode = (int)parsed;
+                        // get the pin; if Pin is absent, bits 4-7 stay zero.
+                        if (!TryGetPinNumber(generateTargetCode, subProperties, out pinNumber))
+                        {
+                            return false;
+                        }
+                        captureMode |= pinNumber << 4;
                         // The capture call has no timeout argument, only the mode and the packed
                         // word.
-                        generateTargetCode.Write(string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},0x{2:X});", index, (int)mode, captureMode));
+                        initCall = string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},0x{2:X});", index, (int)mode, captureMode);
                         break;
 
                     // create the timer mode setting.
@@ -108,30 +122,78 @@
                         }
                         // Setting bit 0 marks the word for timer use; a TimerMode of 2 with a pin
                         // ending in '5' gives 0x200 | 1 | 0x50 = 0x251.
-                        captureMode = ((int)Telvotec.Util.StringEnum.Parse(typeof(TimerCounter.TimerMode), property)) << 8;
+                        parsed = Telvotec.Util.StringEnum.Parse(typeof(TimerCounter.TimerMode), property);
+                        if (parsed == null)
+                        {
+                            generateTargetCode.WriteLogOut(string.Format("ERROR invalid TimerMode \"{0}\" for {1}", property, plchipDevice.Name));
+                            return false;
+                        }
+                        captureMode = ((int)parsed) << 8;
                         captureMode |= 1;
                         // get the pin
-                        if (GetSetting(subProperties, plchipDevice, "Pin", out property))
-                        {
-                            captureMode |= ((int)(property[property.Length - 1] - '0')) << 4;
-                        }
+                        if (!TryGetPinNumber(generateTargetCode, subProperties, out pinNumber))
+                        {
+                            return false;
+                        }
+                        captureMode |= pinNumber << 4;
                         // Unlike capture, this call carries the timeout as a decimal third
                         // argument before the packed word.
-                        generateTargetCode.Write(string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},{2},0x{3:X});", index, (int)mode, intTimeOut, captureMode));
+                        initCall = string.Format("EZLadder_TimerCounter_Init(fdDevices[{0}],0x{1:X},{2},0x{3:X});", index, (int)mode, intTimeOut, captureMode);
                         break;
-                }
-
-            }
-            // A Mode value not matched by any case writes no Init call and still returns true.
+
+                    // A Mode value not matched by any case has no Init call to go with the open,
+                    // so the device is rejected rather than left open and uninitialised.
+                    default:
+                        generateTargetCode.WriteLogOut(string.Format("ERROR unsupported Mode \"{0}\" for {1}", mode, plchipDevice.Name));
+                        return false;
+                }
+
+                generateTargetCode.Write(string.Format("fdDevices[{0}] = DrvApiOpen(\"{1}\", 0);", index, plchipDevice.ClassDriver));
+                generateTargetCode.Write(initCall);
+            }
             return true;
         }
 
         /// <summary>
-        /// Writes the close unconditionally, even for a device whose empty ClassDriver meant no
-        /// open was written.
+        /// Reads the optional Pin setting and gives the last character of the pin name as a digit
+        /// for bits 4-7 of the packed word; a pin ending in '3' gives 3, so 3 << 4 = 0x30. An
+        /// absent Pin gives 0 and true. A Pin that is empty or does not end in a digit 0-9 is
+        /// reported and gives false, since it would otherwise spill into the mode bits.
+        /// </summary>
+        private bool TryGetPinNumber(GenerateCCode generateTargetCode, DeviceSetting subProperties, out int pinNumber)
+        {
+            string property;
+            char lastChar;
+            pinNumber = 0;
+            if (!GetSetting(subProperties, plchipDevice, "Pin", out property))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(property))
+            {
+                generateTargetCode.WriteLogOut(string.Format("ERROR empty Pin for {0}", plchipDevice.Name));
+                return false;
+            }
+            lastChar = property[property.Length - 1];
+            if (lastChar < '0' || lastChar > '9')
+            {
+                generateTargetCode.WriteLogOut(string.Format("ERROR invalid Pin \"{0}\" for {1}", property, plchipDevice.Name));
+                return false;
+            }
+            pinNumber = lastChar - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the close only for a device with a ClassDriver, matching the open written at
+        /// start; a device with an empty ClassDriver had no handle opened and gets no close.
         /// </summary>
         internal override bool WriteLDStop_ResetCode(GenerateCCode generateTargetCode, int index)
         {
+            if (string.IsNullOrEmpty(plchipDevice.ClassDriver))
+            {
+                return true;
+            }
             generateTargetCode.Write(string.Format("DrvApiClose(fdDevices[{0}]);", index));
             return true;
         }
